The Extension parameter of a SWMM interface file field only works with a single extension. If a field type lists several, separated by semicolons, the file dialog filter matches only the first properly. Let such a list be used, so that files of every listed type show up under the field's own filter entry. The first one should count as the main extension. Fields with one extension must behave as they do now.

ReadParameters copies the Extension parameter into _Extension as it stands, and BuildFilterFromExtensionList puts that one string into the format "{0} ({1})|*{1}". Despite the helper's name there is no list anywhere: the asterisk is written once, in front of the whole value. In a Windows file filter a semicolon separates patterns, so a value holding several extensions gets a wildcard only on its first entry, and the others turn into literal file names.

Take label Input. With the value dat the present lines give "Input (dat)|*dat|All Files (*.*)|*.*", and the new lines must give exactly the same. With dat;inp the present lines give "Input (dat;inp)|*dat;inp|All Files (*.*)|*.*", where the second pattern matches only a file called inp. The new lines give "Input (dat, inp)|*dat;*inp|All Files (*.*)|*.*", so both kinds of file appear under the field's own entry.

I could split the value only inside the filter helper, but then _Extension would still hold the whole list. That field is probably also what the dialogs take as their default extension, which has to be a single one. So I split where the parameter is read: _Extension becomes the first entry, and the rest go into a separate _AlternateExtensions list that only the filter needs. Replacing _Extension with a list altogether would touch every place that reads it for no gain. The known subclasses, the open, save and file reference actions, override GetCommandDelegate; the new state is private and the signature of ReadParameters stays, so they should not need any change.

A value without a semicolon is not a list, and I assign it exactly as today, without trimming, so an empty or null value also ends up in _Extension unchanged. In a list I trim each entry and skip blank ones: "dat; inp" works as expected and "dat;" reduces to plain dat. A value of only semicolons has no usable entry, so _Extension keeps the extension it already has, normally "dat", just as when the key is missing. I clear the alternates before reading the value, because the parameters may be read more than once on the same action and the entries would otherwise pile up. The entries keep the existing convention of having no leading dot, and the comments on both methods have to describe the list form.

A test should pin the filter text for dat and for dat;inp character by character, since the first guards existing fields and the second is the feature. It should also check that inp;dat makes inp the main extension, that blank entries add no stray pattern, that ";" alone falls back to dat, and that reading the same list twice yields each pattern once. The helper is private, so such a test probably has to go through a small subclass or reflection.

@@ -77,6 +77,8 @@
     #region Fields
 
     private string _Extension = "dat";
+    // Extensions listed after the first one; they only widen the dialog filter.
+    private readonly List<string> _AlternateExtensions = new List<string>();
     private IApplicationModel _ApplicationModel;
 
     #endregion
@@ -84,13 +86,42 @@
 
     /// <summary>
     /// A missing Extension key keeps "dat". Overrides that read more keys should call this base
-    /// method to keep the extension.
+    /// method to keep the extension. The value can be a list separated by semicolons, such as
+    /// "dat;inp"; its first entry is the main extension.
     /// </summary>
     protected virtual void ReadParameters(IDictionary<string, string> parameters)
      {
       if (parameters.ContainsKey("Extension"))
        {
-        _Extension = parameters["Extension"];
+        this.SetExtensions(parameters["Extension"]);
+       }
+     }
+
+    private void SetExtensions(string value)
+     {
+      _AlternateExtensions.Clear();
+
+      // Without a separator the value is used exactly as written.
+      if (value == null || !value.Contains(";"))
+       {
+        _Extension = value;
+        return;
+       }
+
+      foreach (string entry in value.Split(';'))
+       {
+        string extension = entry.Trim();
+        if (extension.Length > 0)
+         {
+          _AlternateExtensions.Add(extension);
+         }
+       }
+
+      // A list with no usable entry leaves the main extension as it is.
+      if (_AlternateExtensions.Count > 0)
+       {
+        _Extension = _AlternateExtensions[0];
+        _AlternateExtensions.RemoveAt(0);
        }
      }
 
@@ -147,13 +178,21 @@
 
     /// <summary>
     /// The extension is used without a leading dot: label Input with dat gives "Input
-    /// (dat)|*dat|All Files (*.*)|*.*".
+    /// (dat)|*dat|All Files (*.*)|*.*". Alternate extensions join the same entry: dat and inp
+    /// give "Input (dat, inp)|*dat;*inp|All Files (*.*)|*.*".
     /// </summary>
     private string BuildFilterFromExtensionList(string label)
      {
-      string fileFormat = "{0} ({1})|*{1}";
+      string fileFormat = "{0} ({1})|{2}";
+      string names = _Extension;
+      string patterns = "*" + _Extension;
+      foreach (string extension in _AlternateExtensions)
+       {
+        names += ", " + extension;
+        patterns += ";*" + extension;
+       }
       StringBuilder filter = new StringBuilder();
-      filter.Append(string.Format(fileFormat, label, _Extension));
+      filter.Append(string.Format(fileFormat, label, names, patterns));
       filter.Append("|All Files (*.*)|*.*");
       return filter.ToString();
      }
